The system diagram schema declares its oldest compatible version by copying its current version. Whoever raises the current version therefore also cuts off every file saved under the previous one, whether or not the format changed.

Make the oldest compatible version something a maintainer sets deliberately and separately. The range declared today must stay exactly as it is.

Code that handles saved files should also be able to ask this schema whether a given version string is within the range, too old or too new, without creating the schema, so that it can give users a precise explanation.

The constructor sets two things from one constant. `Version` is parsed from `CurrentVersion`, and `OldestCompatibleVersion` is parsed from `CurrentVersion` as well. The comment above the second assignment admits the consequence: the compatible range contains only "5.1.0f0", and raising `CurrentVersion` drags the lower end of the range up with it. Nothing forces a maintainer to notice this, because a version bump touches the constant and not the constructor.

The cause is that two separate decisions share one value. The current version says what this build writes, and it moves with releases. The oldest compatible version says which saved files can still be read, and it should move only when the format breaks. I want a second constant, `OldestSupportedVersion`, next to `CurrentVersion`, so that anyone raising one of them sees the other. The constructor then parses `OldestCompatibleVersion` from that constant.

The value of the new constant has to be "5.1.0f0". It is tempting to pick something lower and let older files in, but nothing in these lines shows that files from before that version can be read, and the declared range affects how saved data is accepted. With "5.1.0f0" the constructor passes the same text to `VersionExtensions.Parse` as it does now, so both properties receive the values they get today. The benefit comes at the next bump.

A concrete case shows the difference. Suppose a maintainer changes `CurrentVersion` to "5.2.0f0" and nothing else. Under the present lines `OldestCompatibleVersion` also becomes the parsed form of "5.2.0f0", so a file saved under "5.1.0f0" falls below the range. Under the new lines `OldestCompatibleVersion` stays at "5.1.0f0", and the same file remains inside the range, which then covers both versions.

The second need is an answer for callers. The constructor records the two ends of the range, but code that holds a version string from a file has to work out the comparison itself, and a plain yes or no would not tell it which explanation to give. A file that is too old and a file that is too new call for different advice: the first needs converting or an older release, while the second needs an upgrade. I therefore want a three-way result in a small enum, `SavedVersionCompatibility`, rather than a Boolean.

I make the query, `GetVersionCompatibility`, a static method that works from the two constants. An instance method reading `Version` and `OldestCompatibleVersion` would also work, but it would oblige callers to obtain the shared part, or to construct a schema, just to compare two versions. Since the constructor and the method parse the same constants, they cannot disagree about the range. The method parses one or both ends on each call, which is a small cost for something probably asked once per file.

Both ends of the range are inclusive, so the method returns `TooOld` only when the saved version is strictly below `OldestSupportedVersion`, and `TooNew` only when it is strictly above `CurrentVersion`. With today's constants, "5.1.0f0" gives `Compatible`, "5.0.0f0" gives `TooOld` and "5.2.0f0" gives `TooNew`. At present there is no method that returns any of these answers. The comparison has to be made on parsed values and not on the strings, because as text "5.10.0f0" sorts before "5.2.0f0".

This relies on `VersionExtensions.Parse` returning a type with an ordinary `CompareTo`. It is probably `System.Version`, given the property it is assigned to, but that still has to be checked, along with how the "f0" suffix takes part in the ordering. I leave malformed text to `VersionExtensions.Parse`, so whatever it does with bad input reaches the caller. Returning one of the three results for text that is not a version would be misleading. The parameter documentation should state the expected form.

The comments need to follow. The constructor comment says that `OldestCompatibleVersion` equals `Version` as a consequence of the code, and that raising `CurrentVersion` moves it. The second part becomes false, and the first becomes merely a coincidence of values. The class summary should also explain that the two constants are maintained separately, because the attribute carries only `CurrentVersion` and a reader who starts there would not learn about the lower end. Since `OldestSupportedVersion` is a public constant, other assemblies that use it get its value at compile time and need rebuilding when it changes, just as they do for `CurrentVersion`.

A test should pin that a newly constructed schema still has `Version` and `OldestCompatibleVersion` equal to the parsed "5.1.0f0", written as a literal so that an accidental change to either constant is caught. It should also check `GetVersionCompatibility` at each constant, where the answer must be `Compatible`, and for one version below and one above the range. A further check that `OldestSupportedVersion` never parses to something greater than `CurrentVersion` is worthwhile, because separate constants make an inverted range possible for the first time.

@@ -12,6 +12,9 @@
     /// and CurrentVersion below. The constants hold the same literals as this attribute, so editing
     /// only one of them splits them apart. The type is exported as a shared part, so one instance
     /// serves every lookup of this schema.
+    /// Saved files are compatible from OldestSupportedVersion up to CurrentVersion, both included.
+    /// The two constants are maintained separately: CurrentVersion moves with each new version of
+    /// the schema, OldestSupportedVersion only when older files can no longer be read.
     /// </summary>
     [ParsableNamespaceSchema("http://www.ni.com/DrateMex.SystemDesigner/SystemDiagram", CurrentVersion)]
     [PreserveAttribute(AllMembers = true)]
@@ -43,6 +46,13 @@
         /// </summary>
         public const string CurrentVersion = "5.1.0f0";
 
+        // Raise this only when files saved under the older versions can no longer be read.
+        // It must never be greater than CurrentVersion.
+        /// <summary>
+        /// Oldest version of namespace whose saved files are still compatible
+        /// </summary>
+        public const string OldestSupportedVersion = "5.1.0f0";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrateMexSystemDesignerSystemDiagramNamespaceSchema"/> class.
         /// </summary>
@@ -51,11 +61,9 @@
         {
             // Version must match both the ParsableNamespaceSchemaAttribute and RequiredNamespaceAttribute
             Version = VersionExtensions.Parse(CurrentVersion);
-            // OldestCompatibleVersion is set equal to Version. As a result, files saved under any
-            // version other than "5.1.0f0" fall outside the declared compatible range. Raising
-            // CurrentVersion without revisiting this line also moves the oldest compatible version
-            // up to the new value.
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            // OldestCompatibleVersion has its own constant, so raising CurrentVersion widens the
+            // compatible range instead of moving its lower end.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestSupportedVersion);
         }
 
         /// <inheritdoc/>
@@ -64,6 +72,29 @@
             // The feature-set name comes from localized resources, so the displayed name depends
             // on the UI culture.
             get { return LocalizedStrings.DrateMexSystemDesignerSystemDiagramFeatureName; }
+        }
+
+        /// <summary>
+        /// Tells whether a file saved under the given version of this namespace lies within the
+        /// compatible range, and if not, on which side of the range it falls.
+        /// </summary>
+        /// <param name="savedVersion">The saved version, in the same form as <see cref="CurrentVersion"/>.</param>
+        /// <returns>The position of the saved version relative to the compatible range.</returns>
+        public static SavedVersionCompatibility GetVersionCompatibility(string savedVersion)
+        {
+            // Compare parsed versions, because the text form does not sort in version order.
+            var saved = VersionExtensions.Parse(savedVersion);
+            if (saved.CompareTo(VersionExtensions.Parse(OldestSupportedVersion)) < 0)
+            {
+                return SavedVersionCompatibility.TooOld;
+            }
+
+            if (saved.CompareTo(VersionExtensions.Parse(CurrentVersion)) > 0)
+            {
+                return SavedVersionCompatibility.TooNew;
+            }
+
+            return SavedVersionCompatibility.Compatible;
         }
 
         #region ISchemaComplete Members
@@ -86,4 +117,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Position of a saved version relative to the compatible range of the schema.
+    /// </summary>
+    public enum SavedVersionCompatibility
+    {
+        /// <summary>
+        /// The saved version lies within the compatible range.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The saved version is older than the oldest compatible version.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The saved version is newer than the current version.
+        /// </summary>
+        TooNew
+    }
 }
